Once a budget account has been given a budget year, a caller has no way to take it back. Assigning 0 only records an explicit 0, which still counts as set. Merely reading the ID or the required classification scheme also creates an empty one that is then written out. Callers should be able to withdraw the ID, the year or the scheme individually, or all three at once, so that the account reports them as unset and leaves them out when it is written. Existing reads, assignments and conversions must behave as they do today.

The account keeps track of which members were set, and that record decides what is written out. The comment in the ID getter spells out the link: reading ID creates an empty Identifier, IsIDSet becomes true, and setInnerClass emits it. So being set is part of the data, not a detail, and a caller needs to control it in both directions. Today it really only moves one way.

The budget year is the clearest case. Its field is a `decimal?`, so the class can represent having no year, but the public property is a plain `decimal`. A caller cannot assign null to it, because that does not compile. The nearest thing is to assign 0, and the getter's comment already says that an explicit 0 is different from no year. The absent state exists inside the class, yet nobody outside can return to it.

The ID and the required classification scheme have a milder form of the same gap. Both are references created on first read, so inspecting one without checking first leaves an empty object behind. A caller can probably undo that by assigning null, but this is hardly obvious for properties whose getters never hand back null. I want a named way to withdraw each member, so that the three work alike and the intent is readable where it is called.

Take an account whose BudgetYearNumeric is 2024, where the year turns out not to apply. Under the present lines the caller can assign 0, after which IsBudgetYearNumericSet is still true and a year of 0 is carried into the output. With the new method, clearBudgetYearNumeric puts the field back to null: IsBudgetYearNumericSet is false, reading BudgetYearNumeric gives 0 through GetValueOrDefault, and the year is skipped on writing. Assigning 0 on purpose keeps its present meaning.

Now take a new account where some code reads ID just to look at it. The getter finds m_ID null and stores a new Identifier, so IsIDSet turns true and setInnerClass would emit an empty ID. After clearID the field is null again, IsIDSet is false, and the `if (IsIDSet)` branch is not entered. One thing to watch is that a later read of ID creates another empty Identifier, so the clearing has to come after the last careless read. That follows from the getter, and the comment on the method should say so.

I considered making BudgetYearNumeric itself nullable. That would be neat inside the class, but any caller that reads it into a decimal would stop compiling. Treating 0 as unset would throw away the distinction the comment promises. A setter on IsBudgetYearNumericSet would raise the question of what assigning true means when there is no value. A void method has none of these problems and breaks nobody.

I also considered stopping the ID and scheme getters from creating objects. That would remove the surprise at its source, but code that reaches through ID straight away to fill it in would then meet a null. Such code is probably common, given that the getter is built to allow it. So the getters stay as they are and withdrawal becomes an explicit step. The names start in lower case to match setInnerClass, the method style already used here, with the member name kept exactly as the property spells it.

Besides the three single methods I want a plain clear that withdraws everything, for a caller who starts an account over. It should call the other three and not touch the fields itself, so that each member has one public definition of being withdrawn. Withdrawing drops the account's reference and does not empty the object. If a caller still holds an Identifier it got from ID earlier, that object keeps its contents, but changes to it no longer reach the account. The same goes for the scheme.

The budget account line creates accounts with the parameterless constructor and calls setInnerClass and setOuterClass on them. None of those signatures change, so that code keeps compiling and gets the same results. One limit deserves a check: a withdrawn member is skipped on writing, not erased from the target, so a target that already carried a year would probably keep it. That is how unset members are treated already, and I leave it alone.

Tests should pin down the transitions. Set the year to 2024, clear it, and expect IsBudgetYearNumericSet false and a value of 0; then assign 0 and expect it to count as set. Read ID, clear it, expect IsIDSet false, read it again and expect a different Identifier. Do the same for the scheme. Clearing a member that was never set should be harmless. Finally, fill all three, call clear, write to a fresh BudgetAccountType and check that none of them appears.

@@ -2,7 +2,8 @@
  * Wraps a budget account's identifier, budget year and required classification scheme, and
  * converts them to and from BudgetAccountType. Each member records whether it was set, and
  * setInnerClass writes out only the set members. setOuterClass rebuilds every member from the
- * given object and leaves absent ones unset.
+ * given object and leaves absent ones unset. A member that was assigned, or created by reading
+ * it, can be withdrawn again with its own clear method; clear withdraws all three.
  */
 using Zennetro.UBL2.Common;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -20,7 +21,8 @@
       {
         // Reading ID creates an empty Identifier, which makes IsIDSet true and causes
         // setInnerClass to emit it, so check IsIDSet first to avoid this.
-        // RequiredClassificationScheme behaves the same way.
+        // RequiredClassificationScheme behaves the same way. clearID and
+        // clearRequiredClassificationScheme withdraw an object that was created like this.
         if (m_ID == null)
         {
           m_ID = new Identifier();
@@ -42,6 +44,14 @@
       }
     }
 
+    // Withdraws the ID, whether it was assigned or only created by reading it, so that IsIDSet is
+    // false and setInnerClass leaves it out. An Identifier obtained earlier keeps its contents but
+    // no longer belongs to this account. The next read of ID creates a new, empty one.
+    public void clearID()
+    {
+      m_ID = null;
+    }
+
     decimal? m_BudgetYearNumeric;
 
     public decimal BudgetYearNumeric
@@ -49,7 +59,7 @@
       get
       {
         // Returns 0 when no year was set; use IsBudgetYearNumericSet to tell this apart from an
-        // explicit 0.
+        // explicit 0. Assigning 0 does not unset the year; clearBudgetYearNumeric does.
         return m_BudgetYearNumeric.GetValueOrDefault();
       }
       set
@@ -64,6 +74,14 @@
       {
         return m_BudgetYearNumeric.HasValue;
       }
+    }
+
+    // Withdraws the budget year, so that IsBudgetYearNumericSet is false and setInnerClass leaves
+    // it out. BudgetYearNumeric is a plain decimal and cannot be assigned null, so this is the way
+    // for a caller to take back a year that was set.
+    public void clearBudgetYearNumeric()
+    {
+      m_BudgetYearNumeric = null;
     }
 
     ClassificationScheme m_RequiredClassificationScheme;
@@ -91,6 +109,22 @@
       {
         return m_RequiredClassificationScheme != null;
       }
+    }
+
+    // Withdraws the classification scheme in the same way as clearID does for the ID: an object
+    // obtained earlier is detached, not emptied, and the next read creates a new one.
+    public void clearRequiredClassificationScheme()
+    {
+      m_RequiredClassificationScheme = null;
+    }
+
+    // Withdraws every member, so that setInnerClass writes nothing until one is set again.
+    // Reading ID or RequiredClassificationScheme afterwards counts as setting it.
+    public void clear()
+    {
+      clearID();
+      clearBudgetYearNumeric();
+      clearRequiredClassificationScheme();
     }
 
     internal void setInnerClass(BudgetAccountType innerClass)
